The creature's sound loop breaks on bad configuration or a partly loaded sound pool. If either delay setting is read as NaN or infinity, the countdown goes non-finite and the creature goes silent for the rest of the round. A reversed or negative delay range is passed straight to the random draw. A missing clip in the pool still gets "played" and still raises a game noise, which can repeat every frame when the delays are zero or negative. A NaN volume is passed through to the audio source. The creature should keep producing real clips at sane intervals whatever the settings hold.

Right now `Update` decrements `soundTimer` only while `creatureVoice` is silent. When the timer reaches zero or less, it sets the timer to `UnityEngine.Random.Range(Plugin.ConfigMinDelay.Value, Plugin.ConfigMaxDelay.Value)` and calls `PlayAnnoyingSound`. That method picks any index in `annoyingSounds`, assigns that entry to the voice, calls `Play`, and then raises an audible noise of range 25 at the creature's position. The config values go in raw, and so does whatever sits in the array.

The most damaging case is a non-finite delay. If either delay setting holds NaN, the range draw yields NaN and `soundTimer` becomes NaN. `NaN - Time.deltaTime` is still NaN, and `NaN <= 0f` is false, so the `if (soundTimer <= 0f)` branch never runs again. The creature plays one clip and then never makes another sound. An infinite maximum leads to the same silence, because the drawn value is infinite or NaN and never counts down to zero. For a creature whose whole point is to be heard, that is the worst possible failure, and it comes from a single bad config string.

Reversed and negative ranges are milder, but I would rather not depend on them. With min 5 and max 2 the call is `Random.Range(5, 2)`, and I don't want the loop's behaviour to rest on how that function treats a backwards range. With negative delays such as -3 and -1, the timer goes negative right away, which in practice means "play again as soon as the clip ends". That is the same as a zero delay. So I will treat negatives as zero. That keeps every valid setting, including an explicit zero, producing exactly what it does today.

The pool has its own gap. `annoyingSounds` is filled in from the loaded sounds elsewhere in the plugin, and a clip that failed to load, or that Unity has since destroyed, can sit in the array as null. Today the random index can land on that entry. `creatureVoice.clip` becomes null, `Play` produces nothing, and `RoundManager.Instance.PlayAudibleNoise` fires anyway. Enemies and mechanics that listen for noise react to a sound no player heard. Worse, `isPlaying` stays false. If the delay is zero or negative, the very next frame rolls again, so a pool that is entirely null raises a noise every frame.

For the delay I will add a small static helper, `NextSoundDelay`, and have `Update` call it in place of the inline range. It reads both settings. A non-finite minimum falls back to zero. A non-finite maximum falls back to the cleaned-up minimum, so one bad bound still leaves a usable fixed pause instead of silence. Both bounds are then clamped up to zero, and if the maximum is below the minimum they are swapped. I prefer swapping to collapsing onto one bound because it respects the spread the user evidently meant to configure. The result goes to `Random.Range` as before, so the draw for a well-formed range such as 2 to 5 is unchanged.

I considered clamping to a positive floor, say a fraction of a second, so the loop can never retrigger in the same frame. That would change behaviour for anyone who sets the minimum to zero on purpose. The per-frame noise problem is better solved at its real cause, which is playing a clip that does not exist. So zero is the floor.

For the pool I will add `PickAnnoyingSound`. It counts the entries that compare non-null, using Unity's null comparison so destroyed clips count as missing. It then draws a uniform index among only those and walks to the chosen one. The other option, rolling a random index and scanning forward to the next live clip, would give the clip after a gap double weight. Counting first keeps every loaded clip equally likely. If nothing is playable, the helper returns null. `PlayAnnoyingSound` then returns early without touching the clip, without calling `Play`, and without raising the noise. The existing null check on `creatureVoice` stays as an early return at the top.

Volume in `Start` is the same kind of input problem. `Mathf.Clamp01` handles out-of-range values, but NaN fails both of its comparisons and comes back as NaN, which would then be assigned to the audio source. When the setting is NaN I will leave the source's own volume as it is. Any real number still goes through `Clamp01` exactly as now. The existing comment about where the volume comes from stays true.

Two examples. With min NaN and max 4, the current code sets `soundTimer` to NaN after the first clip and the creature never speaks again. The new code treats the minimum as 0 and draws from 0 to 4, so the loop continues. With a pool of `{clipA, null}` and both delays at -1, the current code picks the null entry about half the time. It raises a noise on that frame, and because nothing is playing, it rolls again on the following frame. The new code always plays clipA, raises one noise per actual clip, and waits for the clip to finish before counting.

Nothing else in the program needs to change. The public surface stays the same: `annoyingSounds` keeps its name and type, and `SetTargetClientRpc`, `Update` and `OnCollideWithPlayer` keep their signatures. The existing tests that call `Update` directly should behave the same with a sane config. The comment about the next pause being drawn before playing also remains accurate, since the draw still happens right before the clip is started.

Tests should pin down four things. First, NaN or infinite delay settings still lead to a second clip after the first finishes. Second, a reversed range yields timers within the swapped bounds. Third, a pool with null entries never assigns null to `creatureVoice.clip`. Fourth, a pool made entirely of nulls raises no audible noise no matter how many times `Update` runs. A NaN volume setting leaving the source's volume unchanged is worth a quick check as well.

@@ -30,7 +30,12 @@
             // Fully 3D sound with a 2-unit near distance and a 25-unit far distance.
             creatureVoice.spatialBlend = 1.0f;
             // Громкость берется из конфига ConfigSoundVolume
-            creatureVoice.volume = Mathf.Clamp01(Plugin.ConfigSoundVolume.Value); 
+            float volume = Plugin.ConfigSoundVolume.Value;
+            // Clamp01 passes NaN straight through, so an unreadable volume leaves the source as it is.
+            if (!float.IsNaN(volume))
+            {
+                creatureVoice.volume = Mathf.Clamp01(volume); 
+            }
             creatureVoice.minDistance = 2.0f;    
             creatureVoice.maxDistance = 25.0f;   
         }
@@ -73,24 +78,80 @@
             {
                 // The next pause is drawn before playing, and it starts counting once this clip
                 // ends.
-                soundTimer = UnityEngine.Random.Range(Plugin.ConfigMinDelay.Value, Plugin.ConfigMaxDelay.Value);
+                soundTimer = NextSoundDelay();
                 PlayAnnoyingSound();
             }
         }
     }
 
+    /// <summary>
+    /// Draws the next pause from the configured range. Non-finite bounds fall back to something
+    /// usable, negative ones count as zero and a reversed range is swapped, so the timer always
+    /// stays finite and can reach zero again.
+    /// </summary>
+    private static float NextSoundDelay()
+    {
+        float min = Plugin.ConfigMinDelay.Value;
+        float max = Plugin.ConfigMaxDelay.Value;
+
+        if (float.IsNaN(min) || float.IsInfinity(min)) min = 0f;
+        min = Mathf.Max(min, 0f);
+        if (float.IsNaN(max) || float.IsInfinity(max)) max = min;
+        max = Mathf.Max(max, 0f);
+
+        if (max < min)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+
+        return UnityEngine.Random.Range(min, max);
+    }
+
     private void PlayAnnoyingSound()
     {
-        if (annoyingSounds != null && annoyingSounds.Length > 0 && creatureVoice != null)
+        if (creatureVoice == null) return;
+
+        AudioClip randomSound = PickAnnoyingSound();
+        if (randomSound == null)
         {
-            AudioClip randomSound = annoyingSounds[UnityEngine.Random.Range(0, annoyingSounds.Length)];
-            creatureVoice.clip = randomSound;
-            creatureVoice.Play();
+            // Nothing playable in the pool: stay silent and raise no noise for a clip that never
+            // sounds.
+            return;
+        }
 
-            // Also raises a game noise of range 25 at this position, matching the audio's far
-            // distance.
-            RoundManager.Instance.PlayAudibleNoise(transform.position, 25f, 0.8f, 0, false, 0);
+        creatureVoice.clip = randomSound;
+        creatureVoice.Play();
+
+        // Also raises a game noise of range 25 at this position, matching the audio's far
+        // distance.
+        RoundManager.Instance.PlayAudibleNoise(transform.position, 25f, 0.8f, 0, false, 0);
+    }
+
+    /// <summary>
+    /// Picks uniformly among the clips that actually loaded; missing or destroyed entries never
+    /// win the roll. Returns null when the pool has nothing playable.
+    /// </summary>
+    private AudioClip PickAnnoyingSound()
+    {
+        if (annoyingSounds == null) return null;
+
+        int playable = 0;
+        foreach (AudioClip clip in annoyingSounds)
+        {
+            if (clip != null) playable++;
         }
+        if (playable == 0) return null;
+
+        int pick = UnityEngine.Random.Range(0, playable);
+        foreach (AudioClip clip in annoyingSounds)
+        {
+            if (clip == null) continue;
+            if (pick == 0) return clip;
+            pick--;
+        }
+        return null;
     }
 
     /// <summary>
